The local repair always clears a fixed 8 px border around each watermark box. Soft shadows wider than that survive as a halo, and a tightly drawn box still eats into artwork beside it. Let users set this border in whole pixels, 0 to 64, through a 修复边距 field. Leaving it empty keeps today's 8 px; any other value stops the batch with a clear message.

The mask handed to the Telea fill comes from MakeMask, and the call passes a literal 8 as its padding. Every box, detected or drawn by hand, therefore grows by 8 px on each side whatever the picture looks like. That is a fair middle value, but it fails both ways. A glow or drop shadow reaching 15 px past the letters leaves a ring outside the mask, and the fill then starts from those tinted pixels. A box drawn carefully against a product label loses 8 px of the label, and nothing the user enters can prevent it.

MakeMask already takes the padding as a parameter, so the repair itself needs no new logic, only a value from the fields. I considered scaling the border with the image size, but the width of a shadow depends on the watermark and not on the resolution, and scaling would alter results for everyone who is content now. Drawing a larger box works around the halo in manual mode only, and does nothing for someone who wants less than 8. An explicit 修复边距 field covers both directions and leaves an empty value at 8.

For a box spanning x 100 to 140 in a picture 1000 px wide, the present call masks 92 to 148. With the field empty the new lines give the same span. With 20 they give 80 to 160, and with 0 exactly 100 to 140. Near a border the mask is clamped to the image, as the summary on MakeMask says, so a large value cannot run outside it. The ceiling of 64 is my judgement: it is ample for shadows and keeps a typing slip from wiping out a large part of a small picture.

Bad input needs a definite answer. I parse digits only, under the invariant culture, so "-1", "7.5", "12px" and "65" all raise a FormatException that states the allowed range. Quietly falling back to 8 would leave the user wondering why the setting has no effect. The value is read beside edgeOnly and the regions, once per batch, so a typo ends the call up front and does not come back as the same failure for each image. When both this field and the regions are malformed, the border is the one reported, because it is parsed first.

The executor hands its whole field dictionary to RemoveAsync, so the new key should arrive without a signature change; the page probably still needs an input for it, which has to be checked separately. The setting belongs to the local repair, and I leave the cloud mode without it. A test should pin down that an absent field and "8" produce identical output, that "0" leaves every pixel outside a manual box unchanged, that "64" is accepted, and that "65" and "12px" throw before any file is written.

@@ -324,6 +324,9 @@
             var manual = Field(fields, "检测模式").StartsWith("手动", StringComparison.OrdinalIgnoreCase)
                 || Field(fields, "检测模式").Contains("框选", StringComparison.OrdinalIgnoreCase);
             var edgeOnly = IsOn(Field(fields, "只清边缘"));
+            // Parsed once for the whole batch, so a bad value ends the call here instead of
+            // failing every image in turn.
+            var maskPadding = ParseMaskPadding(Field(fields, "修复边距"));
             var regions = ParseRegions(Field(fields, "框选区域"));
             // Thrown before progress starts, even when there are no inputs.
             if (manual && regions.Count == 0)
@@ -406,9 +409,9 @@
                     }
                     else
                     {
-                        // The mask reaches 8 px beyond each box, so the fill starts from untouched
-                        // pixels around the text.
-                        var mask = MakeMask(boxes, image.Width, image.Height, 8, ct);
+                        // The mask reaches maskPadding px beyond each box (8 unless 修复边距 is set),
+                        // so the fill starts from untouched pixels around the text and its shadow.
+                        var mask = MakeMask(boxes, image.Width, image.Height, maskPadding, ct);
                         var clean = NativeInpaint.Telea(image.Rgb, mask, image.Width, image.Height, InpaintRadius, ct);
                         // The local route always writes PNG, whatever the input format.
                         var destination = UniqueDestination(outputDirectory, Path.GetFileNameWithoutExtension(path) + "_去水印", ".png", protectedInputs);
@@ -659,6 +662,22 @@
         }
 
         /// <summary>
+        /// Source pixels by which every repair box grows on each side. An empty value gives 8; any
+        /// other value must be a whole number in 0..64. E.g. 20 turns x 100..140 into 80..160, and
+        /// 0 repairs exactly the box.
+        /// </summary>
+        private static int ParseMaskPadding(string value)
+        {
+            const int standard = 8, largest = 64;
+            if (value.Length == 0) return standard;
+            // NumberStyles.None accepts digits only, so a sign, a decimal point or a unit such as
+            // "12px" is rejected with the same message as a number that is too large.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var padding) || padding > largest)
+                throw new FormatException($"修复边距必须是 0..{largest} 的整数像素。");
+            return padding;
+        }
+
+        /// <summary>
         /// Returns one byte per pixel: 255 inside each box grown by the padding and clamped to the
         /// image, 0 elsewhere.
         /// </summary>
